A coroutine that kills itself during one of its own steps fails with a null reference error instead of ending as killed, so listeners waiting for its finish are left hanging. A kill from inside a step should stop the routine cleanly, with nothing further run.

Kill sets _wasKilled, clears the two state flags and sets _coroutine to null. Its comment relies on the next MoveNext throwing inside the try, where the catch ends the loop. When the kill lands while RunRoutine is waiting between steps, the cleared _isRunning already ends the loop before that call is made. When the wrapped routine calls Kill from its own body, MoveNext is already executing on the enumerator and returns normally, so the catch is never entered. The code then reads _coroutine.Current outside the try, on a field that is now null.

Take a step that calls Kill and then does yield return null. Today MoveNext returns true, moveNext is true, and _coroutine.Current throws a NullReferenceException out of RunRoutine, so whatever follows the loop is never reached. That is probably where onFinished is raised, and both Alert and GooglePlayMenu subscribe to that event. With the new check, _wasKilled is true once MoveNext returns, the loop breaks just as it does in the catch, and the value yielded by that last step is dropped. If the step calls Kill and then does yield break, MoveNext returns false and control goes to the else branch, the normal end of the routine, which probably starts the child routines. The same check now leaves the loop first, so a routine that kills itself no longer goes on to its children. Callers could notice that, but it matches what the catch path does with a kill.

I considered moving the read of Current inside the try, but that would treat a self-kill as an exception and leave the yield break case on the normal path. Leaving _coroutine set in Kill would avoid the null, but it would drop the behaviour its comment describes for pending steps. I also hold the enumerator in a local for the length of a step. If a kill arrives from another thread just after the check, the read of Current still has a valid object, and the cleared _isRunning should stop the loop on its next pass. A field that is already null still throws inside the try, so that path is unchanged.

Tests should pin both self-kill forms, one followed by a yielded value and one by yield break. Each should expect onFinished exactly once with true, no later steps, and an added child that never runs. A routine that is never killed should still yield the same values, because the local refers to the same enumerator.

@@ -146,7 +146,8 @@
 		_isRunning = false;
 		_isPaused = false;
 		// Clearing the enumerator makes any MoveNext that is still pending throw, and the catch in
-		// RunRoutine then ends the loop.
+		// RunRoutine then ends the loop. A step that is already running is not affected by this, so
+		// RunRoutine also checks for a kill as soon as the step returns.
 		_coroutine = null;
 	}
 
@@ -192,11 +193,13 @@
 			else
 			{
 				moveNext = false;
+				// Held locally because Kill may clear the field while the step is running.
+				IEnumerator routine = _coroutine;
 				try
 				{
 					// An exception, including one after Kill has cleared the enumerator, ends the
 					// routine as killed.
-					moveNext = _coroutine.MoveNext (); //Call the coroutine and see if we have reached the end
+					moveNext = routine.MoveNext (); //Call the coroutine and see if we have reached the end
 				}
 				catch (Exception e) //The coroutine has ended and/or was killed
 				{
@@ -204,12 +207,18 @@
 					break;
 				}
 
+				if (_wasKilled)
+				{
+					// Killed from inside its own step: drop the yielded value and end here, the
+					// same as for a kill between steps.
+					break;
+				}
 
 				if (moveNext)
 				{
 					// Yields values are passed on to Unity, so WaitForSeconds and nested
 					// coroutines still work.
-					yield return _coroutine.Current; 
+					yield return routine.Current; 
 
 				}
 				else
